When a variable reference has no value, the replacement leaves it in the file without telling anyone, and then removes the variable sets and the targets' variable definitions regardless. The caller ends up with a project that still contains references but no longer has the definitions needed to repair them. After a run, callers should be able to learn which variables had no value and which files still refer to them. They should also be able to ask that the definitions stay whenever such references remain. Without that request, removal works exactly as it does today.

The job has two halves. The first looks up every non-System variable a file refers to and writes the values into the text. The second removes the definitions, because a project whose references are all plain text no longer needs them. The second half is only justified when the first succeeds completely, and nothing in the present code connects the two.

The gap starts at the lookup. The result of GetVariableValue goes straight into relevantvars, and the comment above that line says that the value can be null and that such entries are left untouched in the file. Leaving them alone is sensible, since an unknown variable should not become an empty string. But the null is the only trace of the failure, and it disappears with the local dictionary when the method ends.

At the end of ReplaceVariables, RemoveVariableSets and CleanupTargets are then called one after the other without any condition. The caller gets DeletedFiles, which says what was taken away, but nothing that says what was left unfinished. Someone who wants to know has to search the files for surviving references, and by then the definitions that would help with the repair are gone.

Take a topic that refers to General.Title, whose value is Guide, and to General.Edition, for which the lookup gives null. Today relevantvars holds Guide for the first and null for the second. The topic receives the text Guide, the reference to General.Edition stays, and both removal steps run. The controller looks the same afterwards as it does after a run in which everything was found.

With the new behaviour the topic is written the same way, but UnresolvedVariables yields General.Edition and GetFilesWithUnresolved returns that topic for it. If KeepDefinitionsWhenUnresolved is set, neither removal step runs and this run adds nothing to DeletedFiles. If it is not set, the removal goes ahead as before and the report is the only difference.

I make keeping the definitions an option rather than the new rule. A caller may rely on the project being free of definitions after the job, even with a few dead references in it, and changing that silently would be a surprise. A boolean property that starts as false also leaves the two-argument constructor alone. The maintenance tests build the controller with exactly those two arguments, so they keep compiling and get the same removal.

Throwing on the first missing value is the obvious alternative, and I reject it. Files are processed one by one, so an exception in the middle would leave some already rewritten and others not, and it would name only one variable. A complete list at the end is more useful, because the caller can fix everything in one pass. It also fits the way DeletedFiles already reports its results.

Keeping only the sets that own an unresolved variable sounds more precise, but I do not want it. It would need a reliable mapping from a set name to its file, and the target documents would have to be cleaned entry by entry instead of losing their Variables elements whole. The missing variable may also belong to a set that does not exist at all, in which case there is nothing to select. Keeping everything or nothing is easier to explain.

The place where I record matters. Doing it right at the lookup would be shorter, but relevantvars ignores case in its keys, so two spellings of one name in the same file share an entry, and the later lookup overwrites the earlier. If the first spelling gives null and the second gives a value, the replacement uses the value, and an immediate record would be wrong. I therefore check after the loop, against the same dictionary contents that the replacement step is about to use.

System variables need no special treatment in that check. The lookup loop skips them with continue before anything is stored, so they have no key of their own in relevantvars, and the ContainsKey test passes over them. They are left in the files on purpose, and reporting them would put noise in the list and, worse, keep the definitions in projects where nothing is wrong. An empty string is not unresolved either, because only null counts as missing.

The report is keyed by name without regard to case, to agree with the replacement. If a topic says General.Edition and a TOC says general.edition, the caller sees one entry with two files, under the spelling met first. I use a SortedDictionary so that the names come out in a stable order. A file that refers to the same variable several times should appear once, so the helper checks the list before it adds the file.

A controller can be run more than once, and here stale results would do harm rather than just look untidy. Suppose the first run misses General.Edition, the caller keeps the definitions, adds the value and runs the same controller again. If the old entry were still there, the second run would keep the definitions for a problem that no longer exists. Clearing the map at the start of ReplaceVariables avoids that. DeletedFiles is not reset there, and I leave that as it is.

The query for files has to cope with names that were never reported. Returning an empty sequence lets a caller loop over the result without asking first, whereas null would force a check everywhere. HasUnresolvedVariables is there because the yes-or-no question is the one most callers will ask, and the removal condition asks it too. The header comment also has to change, since it describes the removal as something that always happens.

A test should use one variable with a value and one without. With the option off, it should find the missing name and its file reported while the variable set file is still deleted. With the option on, the set file and the targets' Variables elements should survive and DeletedFiles should be empty. A third case with the option on and every value present should show the normal removal, and a reference to a System variable alone must not be reported. It still has to be checked that the target lookup gives null for an unknown name, since the whole report rests on that.

@@ -5,8 +5,10 @@
  * exists, it also loads a target whose values take priority. For each file, the non-System
  * variables are looked up and written back: TOC files by text substitution, the other files by
  * replacing variable elements with text. Afterwards the variable set files are deleted and listed
- * in DeletedFiles, and Variables elements are stripped from every target. Dispose releases the
- * loaded target.
+ * in DeletedFiles, and Variables elements are stripped from every target. References without a
+ * value stay in the files and are reported through UnresolvedVariables; when there are any,
+ * KeepDefinitionsWhenUnresolved makes the run leave the variable sets and targets alone.
+ * Dispose releases the loaded target.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,37 @@
 		/// Holds the variable set files passed to deletion, exposed through DeletedFiles.
 		/// </summary>
 		protected IList<IUrl> mDeletedFiles;
+		/// <summary>
+		/// Maps each variable that had no value in the last run to the files that still refer to
+		/// it. Names are compared without regard to case, as in the replacement.
+		/// </summary>
+		protected IDictionary<string, IList<IUrl>> mUnresolvedVariables;
 
 		public IEnumerable<IUrl> DeletedFiles
 		{
 			get { return mDeletedFiles; }
+		}
+
+		/// <summary>
+		/// When set, the variable set files and the Variables elements of the targets stay in place
+		/// if any reference was left without a value. By default they are always removed.
+		/// </summary>
+		public bool KeepDefinitionsWhenUnresolved { get; set; }
+
+		/// <summary>
+		/// Names of the variables that the last run had no value for, in sorted order.
+		/// </summary>
+		public IEnumerable<string> UnresolvedVariables
+		{
+			get { return mUnresolvedVariables.Keys; }
+		}
+
+		/// <summary>
+		/// True when the last run left at least one variable reference without a value.
+		/// </summary>
+		public bool HasUnresolvedVariables
+		{
+			get { return mUnresolvedVariables.Count > 0; }
 		}
 
 		public VariableReplacementController(IUrl variables, IUrl sourceFolder)
@@ -43,6 +72,20 @@
 			RootFolder = sourceFolder;
 			TargetFileLocation = variables;
 			mDeletedFiles = new List<IUrl>();
+			mUnresolvedVariables = new SortedDictionary<string, IList<IUrl>>(StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the files that still refer to the given unresolved variable, or an empty
+		/// sequence when the last run did not report that variable.
+		/// </summary>
+		public IEnumerable<IUrl> GetFilesWithUnresolved(string variable)
+		{
+			IList<IUrl> files;
+			if (mUnresolvedVariables.TryGetValue(variable, out files))
+				return files;
+
+			return Enumerable.Empty<IUrl>();
 		}
 
 		public override object DoThreadedJob(object argument)
@@ -56,6 +99,10 @@
 		public void ReplaceVariables()
 		{
 			const string system = "System";
+
+			// Each run reports only its own findings. An entry left from an earlier run could keep
+			// the definitions although the variable has a value by now.
+			mUnresolvedVariables.Clear();
 
 			FileSystem fs = new FileSystem();
 
@@ -99,8 +146,16 @@
 								continue;
 
 							// The stored value can be null when no lookup succeeds; such entries
-							// are left untouched in the file.
+							// are left untouched in the file and reported below.
 							relevantvars[variable] = GetVariableValue(proj, folder, varName);
+						}
+
+						// Checked after all lookups, against the values the replacement will use.
+						// System variables were skipped above, so they have no key here.
+						foreach (string variable in cf.Variables)
+						{
+							if (relevantvars.ContainsKey(variable) && relevantvars[variable] == null)
+								RecordUnresolved(variable, u);
 						}
 
 						if (cf is CatapultTocFile)
@@ -146,12 +201,17 @@
 					}
 				}
 
-				// Remove the VariableSets file from everyone
-				RemoveVariableSets(proj, fs);
-
-				// Targets are cleaned last, after their values have been used for the replacements
-				// above.
-				CleanupTargets(proj);
+				// The definitions stay only when the caller asked for it and there are references
+				// left that may need them.
+				if (!KeepDefinitionsWhenUnresolved || !HasUnresolvedVariables)
+				{
+					// Remove the VariableSets file from everyone
+					RemoveVariableSets(proj, fs);
+
+					// Targets are cleaned last, after their values have been used for the
+					// replacements above.
+					CleanupTargets(proj);
+				}
 			}
 		}
 
@@ -208,6 +268,23 @@
 			}
 
 			xd.Save(u);
+		}
+
+		/// <summary>
+		/// Notes that the file still refers to a variable without a value. A file is listed once
+		/// per variable, however often it refers to it.
+		/// </summary>
+		private void RecordUnresolved(string variable, IUrl file)
+		{
+			IList<IUrl> files;
+			if (!mUnresolvedVariables.TryGetValue(variable, out files))
+			{
+				files = new List<IUrl>();
+				mUnresolvedVariables.Add(variable, files);
+			}
+
+			if (!files.Contains(file))
+				files.Add(file);
 		}
 
 		private string GetVariableValue(CatapultProject proj, string setName, string varName)
